WrapView accepts fractional scroll offsets and stores them as they come, so scrolling can stop with a row or column cut off at the leading edge. Tile-style lists that want clean rows have no way to ask for that.

Add a bindable SnapToRows option to the view, off by default. When on, an offset set along the scroll axis settles on the nearest whole row or column, while the very end of the list stays reachable even if the range is fractional. The other axis is untouched. Switching the option on takes effect from the next scroll.

Both core setters treat the incoming offset the same way: they clamp it between zero and extent minus viewport, then compare it with the panel's current offset and ignore differences of 0.001 or less. Nothing between the clamp and that comparison looks at the fractional part. The summary above the horizontal setter says the whole part of the offset is a column index that picks the enumerator's current item, and that the offset is then stored. So the data position moves in whole columns, while the stored offset keeps whatever fraction the caller passed.

That fraction is what leaves a partly hidden row or column at the leading edge. For some lists this is the desired smooth behaviour, so I don't want to change it for everyone. An option that defaults to false keeps the present result for every view that doesn't set it. I make it a dependency property beside Orientation, with a plain wrapper, so it can be set from XAML or bound in the same way.

The right spot is directly after the clamp and before the 0.001 comparison. Snapping later would let a small change through the comparison and then store the old value again, with a needless refresh. Snapping earlier would let the clamp undo it. In this position the comparison sees the final value, so an offset that snaps back to the current row counts as no change. Each setter snaps only when its own axis is the scroll axis, because on the other axis the offset isn't counted in rows.

I choose rounding to the nearest row over always flooring. Flooring would match the way the column index is derived, but a drag to 3.7 would land at 3, further from where the user aimed. I also considered rounding in the direction of travel, which would need the current offset. A sequence of intermediate offsets, as from an animated scroll, could then jump ahead and back again. Nearest rounding depends only on the requested value and the range, so a rising sequence of requests never goes backwards. Midpoints go away from zero, so 2.5 and 3.5 become 3 and 4 rather than both landing on even numbers.

The end of the list needs care. With an extent of 50 and a viewport of 9.6 the range is 40.4. Rounding a request for the end to 40 would make the last 0.4 of a row unreachable. The helper therefore returns the offset unchanged when it lies within 0.001 of the range, the same tolerance the setters already use for equality. It also caps the rounded value at the range, because with a range of 40.6 a request for 40.55 would otherwise round to 41 and overshoot.

Take extent 50, viewport 10, a current offset of 3 and a request for 3.7 on the scroll axis. Today the clamp leaves 3.7, the difference of 0.7 is accepted, and column 3 stays the current one with an offset of 3.7. With the option on, 3.7 becomes 4 before the comparison, so column 4 is current and the offset is exactly 4. With viewport 9.6 and a request for 45, both old and new lines give 40.4, which is the intended exception at the end.

One consequence is that a step under half a row from an aligned position rounds back and does nothing. From 3, a request for 3.3 becomes 3. Line and wheel steps are probably at least one row in this view, but that still has to be checked in the panel. Any route that writes the panel's offset without going through these two setters isn't snapped either. I also leave out a change callback: turning the option on while resting at 3.7 leaves that offset alone until the next offset is set, and the property summary says so.

Tests should pin down that the default stores 3.7 untouched, and that the option gives 4 for 3.7 and 3 for 3.3 in both orientations. They should also check that a request past a 40.4 range still yields 40.4, that 40.55 against 40.6 yields 40.6, and that the non-scroll axis keeps its fraction with the option on.

@@ -29,6 +29,13 @@
       new PropertyMetadata( Orientation.Vertical, OnOrientationChanged ) );
 
     /// <summary>
+    /// Default false keeps fractional offsets as they are set.
+    /// </summary>
+    public static readonly DependencyProperty SnapToRowsProperty
+      = DependencyProperty.Register( "SnapToRows", typeof( bool ), typeof( WrapView ),
+      new PropertyMetadata( false ) );
+
+    /// <summary>
     /// The changed callback does not run for the default value, so the positioning function for
     /// Vertical is installed here.
     /// </summary>
@@ -48,6 +55,23 @@
       set
       {
         this.SetValue( WrapView.OrientationProperty, value );
+      }
+    }
+
+    /// <summary>
+    /// When true, offsets set along the scroll axis settle on a whole row (or column). A change of
+    /// this property applies from the next offset that is set.
+    /// </summary>
+    public bool SnapToRows
+    {
+      get
+      {
+        return ( bool )this.GetValue( WrapView.SnapToRowsProperty );
+      }
+
+      set
+      {
+        this.SetValue( WrapView.SnapToRowsProperty, value );
       }
     }
 
@@ -148,8 +172,21 @@
     }
 
     /// <summary>
+    /// Rounds an already clamped offset to the nearest row when SnapToRows is set, e.g. 3.7 gives 4.
+    /// The end of the range is kept as is, so a fractional range such as 40.4 can still be reached.
+    /// </summary>
+    private double SnapOffsetToRow( double offset, double scrollableRange )
+    {
+      if( !this.SnapToRows || ( scrollableRange - offset ) <= 0.001 )
+        return offset;
+
+      return Math.Min( Math.Round( offset, MidpointRounding.AwayFromZero ), scrollableRange );
+    }
+
+    /// <summary>
     /// Clamps to [0, extent - viewport], e.g. extent 50, viewport 10 and offset 45 give 40, and a
-    /// negative offset gives 0. Changes of 0.001 or less are ignored. When horizontal is the scroll
+    /// negative offset gives 0. On the scroll axis the result is then snapped if SnapToRows is set.
+    /// Changes of 0.001 or less are ignored. When horizontal is the scroll
     /// axis, the whole part of the offset is a column index whose first data index becomes the
     /// enumerator's current item; the offset is then stored and the viewport content refreshed.
     /// </summary>
@@ -159,6 +196,9 @@
       var scrollableWidth = Math.Max( 0, panel.ExtentWidth - panel.ViewportWidth );
       offset = Math.Min( offset, scrollableWidth );
       offset = Math.Max( 0, offset );
+
+      if( this.GetScrollOrientation() == Orientation.Horizontal )
+        offset = this.SnapOffsetToRow( offset, scrollableWidth );
 
       if( Math.Abs( offset - panel.HorizontalOffset ) > 0.001 )
       {
@@ -211,6 +251,9 @@
       offset = Math.Min( offset, scrollableHeight );
       offset = Math.Max( 0, offset );
 
+      if( this.GetScrollOrientation() == Orientation.Vertical )
+        offset = this.SnapOffsetToRow( offset, scrollableHeight );
+
       if( Math.Abs( offset - panel.VerticalOffset ) > 0.001 )
       {
         if( this.GetScrollOrientation() == Orientation.Vertical )
